Players can only switch each kind of local alert on or off. An energy, repair or treasure alert that falls due at three in the morning therefore rings at three in the morning, and the only cure is to lose that alert altogether. Let the game set a daily quiet period in whole local hours, including one that crosses midnight, remembered across restarts. Those three alerts should then wait until the period ends, from the next scheduling pass on. Battle alerts keep their time. Equal or out-of-range hours mean no quiet period, which is also the default.

The three alerts in question all end the same way: a message goes to SetNotification together with (int)sec, the whole seconds until the event. Nothing between the computed delay and that call looks at the time of day. The only player control near these lines is the per-type switch, held as 1 for enabled and anything else for disabled. So the choice today is an alert at whatever hour the event falls, or no alert of that kind at all.

That is a real gap for these particular events. Energy refilling, a weapon repair finishing and a treasure box opening are all still true hours later, so nothing is lost if the player hears about them at breakfast. Switching the type off is a poor substitute, because it also silences the daytime alerts that the player does want.

Battles are different. Their message says that the start is near, and holding it until morning would deliver it after the match has begun. I leave that call exactly as it is and put a comment beside it, so that the next reader does not take the missing hold for an oversight. A player who wants no battle alerts at night still has the existing switch for that type.

For the setting itself I want a start hour and an end hour, both 0 to 23 in device local time. The start hour is inside the period and the end hour is outside it. A start greater than the end means that the period runs past midnight, which is the usual case for a night. Whole hours are enough for the purpose and keep the stored form to two integers.

Storage follows the existing habit of PlayerPrefs keys that begin with "option", here optionQuietStart and optionQuietEnd. Neither clashes with a key built from a type name, since the types are Info, Battle, Energy, Repair and Treasure. A missing key reads as -1, which is not a valid hour, so an installation that has never set the period behaves as it does now. The stored switches are untouched.

I considered caching the two hours in fields beside NotificationTypeDic. That dictionary needs a fallback in IsActiveLocalNotification for the case where it is missing, and a second cached setting would need the same care. The hours are only needed when an alert is scheduled, so reading PlayerPrefs at that point is simpler and gives the right answer however early the call comes.

Another option is to apply the hold inside SetNotification, which every alert passes through. It receives only a message, a delay and a badge number, though, so it could not tell a battle from a repair without an extra parameter or a check on the text. Adding the hold at the three call sites states plainly which alerts may wait. It also leaves SetNotification meaning what its name says to anyone else who uses it.

The helper returns extra seconds rather than a new date. The existing delay stays the base, and the call becomes (int)( sec + GetQuietHoldSeconds( date ) ). With no quiet period the helper returns 0, so the sum is sec and the cast truncates just as before: the 1800.7 in the comment still becomes 1800. That makes the unchanged default easy to see at each site.

Take a device at +9 hours with a quiet period from 22 to 7. It is 23:00 local and energy recovers at 02:30, so sec is 12600. The present line passes 12600 and the phone rings at 02:30. In the new version the local hour is 2, which is below 7 and therefore quiet. The end is 07:00 on the same date, the hold is 16200, and the delay becomes 28800, which lands on 07:00.

Now a repair due at 23:15 local, seen from 20:00. Today the delay is 11700. Under the new rule hour 23 is at or after 22, so it is quiet, but 07:00 on that same date has already gone by. The end must move to the next day, which gives a hold of 27900 and a delay of 39600, or 07:00 the next morning. This is the case that a careless version gets wrong with a negative hold.

The helper needs local time, while the dates handed to these three methods are probably on the same UTC clock as the server time. I shift by TimeZone.CurrentTimeZone.GetUtcOffset( DateTime.Now ), the offset of the present moment. Across a daylight saving change the held alert could land an hour off. I accept that, since a more exact conversion for this one path would bring in a second way of reading the zone.

Bad input needs a defined meaning. Equal hours could be read as all day or as nothing, and an all-day period would have no sensible end, so I treat them as off. Hours outside 0 to 23 are also off. SetQuietHours stores -1 for both in those cases, which gives callers a simple way to clear the setting. TryGetQuietHours applies the same check on reading, so a damaged stored pair does no harm either.

Setting the hours does not move alerts that are already pending. They are picked up when InitNotification or ReSetNotification next runs, and the summary comment says so. Existing callers are unaffected: the options component still reads IsActiveLocalNotification, and the debug screen still passes 1 or 0 to SetNotificationType for Info. A settings control for the new hours is separate work. Several held alerts may come due at the same second, so how the Android plugin treats that still has to be checked.

Tests should pin the default first, with the delay equal to the truncated seconds when no hours are stored. Then come the two examples above, a daytime period such as 13 to 15, and the edges: an event at exactly 22:00 is held, and one at exactly 07:00 is not. Equal hours, and an hour of 24, should make TryGetQuietHours return false. A battle alert inside the period should keep its delay. Because the cast truncates, any check on a held time should allow one second of slack.

@@ -5,7 +5,9 @@
  * notifications go through an Android Java plugin as a message and a delay in seconds, worked out
  * from the server time in CWebRequestManager. InitNotification stores the battle schedule and
  * schedules battle, energy, repair and treasure alerts; ReSetNotification repeats this from the
- * stored schedule. Both clear all pending notifications first.
+ * stored schedule. Both clear all pending notifications first. An optional daily quiet period, kept
+ * in PlayerPrefs as two local hours, holds energy, repair and treasure alerts until it ends; battle
+ * alerts ignore it.
  */
 using Firebase;
 using UnityEngine;
@@ -33,6 +35,16 @@
     /// Holds 1 for an enabled type; every other value counts as disabled.
     /// </summary>
     Dictionary<LocalNotificationType, int> NotificationTypeDic;
+
+    /// <summary>
+    /// PlayerPrefs keys for the first hour of the quiet period and the hour at which it ends.
+    /// </summary>
+    const string QuietStartKey = "optionQuietStart";
+    const string QuietEndKey = "optionQuietEnd";
+    /// <summary>
+    /// Stored for both hours, and read for a missing key, while there is no quiet period.
+    /// </summary>
+    const int QuietHourNone = -1;
 
     public bool isTokenReceived;
     public string receivedToken;
@@ -246,6 +258,75 @@
                 FirebaseMessaging.Unsubscribe( topic );
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the daily quiet period in whole hours of device local time, 0 to 23. The start hour is
+    /// included and the end hour is not; a start later than the end runs past midnight. Equal or
+    /// out-of-range hours turn the period off. Alerts already pending keep their time until
+    /// InitNotification or ReSetNotification runs.
+    /// </summary>
+    public void SetQuietHours( int startHour, int endHour )
+    {
+        if( !IsValidQuietHours( startHour, endHour ) )
+        {
+            startHour = QuietHourNone;
+            endHour = QuietHourNone;
+        }
+        PlayerPrefs.SetInt( QuietStartKey, startHour );
+        PlayerPrefs.SetInt( QuietEndKey, endHour );
+        // Saved right away so the choice survives a restart.
+        PlayerPrefs.Save( );
+    }
+
+    /// <summary>
+    /// Returns false when no quiet period is set; the hours are meaningful only on true.
+    /// </summary>
+    public bool TryGetQuietHours( out int startHour, out int endHour )
+    {
+        startHour = PlayerPrefs.GetInt( QuietStartKey, QuietHourNone );
+        endHour = PlayerPrefs.GetInt( QuietEndKey, QuietHourNone );
+        return IsValidQuietHours( startHour, endHour );
+    }
+
+    private bool IsValidQuietHours( int startHour, int endHour )
+    {
+        return startHour >= 0 && startHour <= 23
+            && endHour >= 0 && endHour <= 23
+            && startHour != endHour;
+    }
+
+    /// <summary>
+    /// Seconds an alert due at the given UTC date has to wait for the quiet period to end, or 0
+    /// when it is due outside the period or no period is set.
+    /// </summary>
+    private double GetQuietHoldSeconds( DateTime date )
+    {
+        int startHour;
+        int endHour;
+        if( !TryGetQuietHours( out startHour, out endHour ) )
+        {
+            return 0;
+        }
+
+        DateTime localDate = date + TimeZone.CurrentTimeZone.GetUtcOffset( DateTime.Now );
+        int hour = localDate.Hour;
+        // A period past midnight covers the late hours of one day and the early hours of the next.
+        bool isQuiet = startHour < endHour
+            ? startHour <= hour && hour < endHour
+            : startHour <= hour || hour < endHour;
+        if( !isQuiet )
+        {
+            return 0;
+        }
+
+        DateTime quietEnd = localDate.Date.AddHours( endHour );
+        if( quietEnd <= localDate )
+        {
+            // Due before midnight in a period that ends the next morning.
+            quietEnd = quietEnd.AddDays( 1 );
+        }
+        return ( quietEnd - localDate ).TotalSeconds;
     }
 
     public bool IsActiveLocalNotification( LocalNotificationType type )
@@ -490,6 +571,7 @@
         {
             return;
         }
+        // Not held for the quiet period: the alert is useless once the battle has started.
         SetNotification("間も無く対戦開始時刻です！", (int)sec);
     }
 
@@ -513,7 +595,8 @@
             return;
         }
         // The cast truncates. Example: 1800.7 seconds becomes a delay of 1800.
-        SetNotification("エナジー回復しました!", (int)sec);
+        // An alert due in the quiet period waits until the period ends.
+        SetNotification("エナジー回復しました!", (int)( sec + GetQuietHoldSeconds( date ) ));
     }
 
     //修理完了
@@ -535,7 +618,8 @@
         {
             return;
         }
-        SetNotification(inWeaponName + "の修理が完了しました！", (int)sec);
+        // An alert due in the quiet period waits until the period ends.
+        SetNotification(inWeaponName + "の修理が完了しました！", (int)( sec + GetQuietHoldSeconds( date ) ));
     }
 
     //宝箱
@@ -557,8 +641,9 @@
         {
             return;
         }
-        // Uses the same delay calculation as the energy and repair alerts.
-        SetNotification( "宝箱の開封が完了しました！" , (int)sec );
+        // Uses the same delay calculation as the energy and repair alerts, including the wait for
+        // the quiet period to end.
+        SetNotification( "宝箱の開封が完了しました！" , (int)( sec + GetQuietHoldSeconds( date ) ) );
     }
 
 
